The monitor's host can only be obtained fully built. Anyone who needs the same composition with one thing different, such as an integration test that swaps a service for a fake or a support tool that adds a configuration source, has no place to step in and would have to copy the whole setup. Make the complete composition available before it is built, so that callers can extend or override it. Asking for it must not announce that the monitor is starting. Existing callers of CreateHost must keep getting the same built host and the same startup log line.

CreateHost does three separate jobs in one go. It creates the SystemInfo and BuildInfo instances, writes the startup line through the bootstrap logger, and then runs one fluent chain that starts at Host.CreateDefaultBuilder and ends in Build. The only thing that comes out is an IHost. By then the service provider exists and the configuration has been read, so a caller has nothing left to adjust. The generic host is designed to be extended between composing and building, and this method closes that gap before anyone can use it.

The chain itself is fine, so I don't want to change what it registers or in which order. What is missing is a seam just before Build. I move the chain into a private ComposeHostBuilder that takes the args and the two info objects and returns the IHostBuilder. CreateHost calls it and builds the result at once. A public CreateHostBuilder calls it too and hands the builder back as it is. Both entry points share one composition, so a test that goes through the builder exercises what production runs and not a copy that drifts away from it.

The obvious alternative is an optional callback parameter on CreateHost, invoked just before Build. I decide against it for two reasons. An optional parameter changes the signature that compiled callers bind to, and the startup line would still be written for a caller that only wants to inspect the composition. Returning IHostBuilder also gives callers the whole vocabulary they already know, ConfigureServices and ConfigureAppConfiguration included, without my having to guess which hooks they need.

The info objects are the reason for a private method instead of having CreateHost call the public one. The header comment promises that one SystemInfo and one BuildInfo feed everything, the log line included. If CreateHost created its own pair for the log line and CreateHostBuilder created another for the registrations, that promise would be broken. So CreateHost keeps creating the pair and passes it down, while CreateHostBuilder creates one fresh pair per call. The log line stays in CreateHost, because composing a builder is not starting the monitor. The header comment has to describe both entry points now, and the comment above the log call should say why the line lives there.

Two examples show the difference. CreateHost with an empty array writes the starting line with version, platform and environment and returns a built host, and it still does exactly that afterwards. Now take the arguments "--Sample:Interval=5" and a test that wants "Sample:Interval" to be "1". Today the test can only pass different arguments, and whether those win over the embedded settings depends on how that extension orders its sources, which still has to be checked. With the new entry point the test adds an in-memory source through ConfigureAppConfiguration. That source comes last, so the key reads "1", and AddConnectMonitorServices receives it through hostContext.Configuration, because the host finishes the configuration before it runs the service callbacks.

Services have a similar ordering rule with one catch. A caller's ConfigureServices callback runs after ours, so its registration wins when a single instance is resolved. A consumer that asks for all implementations still gets both, and a hosted service registered by us still runs unless the caller removes it. That is normal container behaviour and I leave it alone. A builder can also be built only once, so every call has to return a new one, and the doc comment says so. Providers added through ConfigureLogging come after our ClearProviders call, but the logger hookup at the end of the chain probably decides whether they are used at all, so I make no promise about them.

A test should pin down a few things: that CreateHostBuilder writes nothing to the static logger while CreateHost writes its one starting line, that a service registered on the returned builder is the one resolved after Build, that an added configuration value reaches the built host, and that two calls return different builders. The chain should also still compile as an IHostBuilder once Build is gone from its end. The logger extension almost certainly returns that type, since Build is called directly on its result today.

@@ -1,9 +1,11 @@
 /*
  * Builds the generic host from the default builder settings and configuration read from resources
  * embedded in this assembly under a fixed prefix. It replaces the default logging providers with
- * the configured logger and registers the shared and monitor-specific services. One SystemInfo and
- * one BuildInfo instance feed the startup log line, the logger context and service registration,
- * so all of them report the same values.
+ * the configured logger and registers the shared and monitor-specific services. CreateHost
+ * announces the start and returns the built host; CreateHostBuilder returns the same composition
+ * unbuilt, so that a caller can add to it or replace parts of it first. One SystemInfo and one
+ * BuildInfo instance feed the logger context and service registration of a composition, and with
+ * CreateHost the startup log line too, so all of them report the same values.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,12 +30,32 @@
         var systemInfo = new SystemInfo();
         var buildInfo = new BuildInfo();
 
-        var entryAssembly = typeof(HostBuilderFactory).Assembly;
-
         // Written through the bootstrap logger set up in Program, because the host's logger does
-        // not exist yet.
+        // not exist yet. It belongs here and not in the composition, because a caller that only
+        // composes a builder is not starting the monitor.
         Log.Information("Starting Quanero.ConnectMonitor - Version {Version}, Platform {Platform}, Environment {Environment}",
             buildInfo.AppVersion, systemInfo.Platform, buildInfo.Environment);
+
+        return ComposeHostBuilder(args, systemInfo, buildInfo).Build();
+    }
+
+    /// <summary>
+    /// Returns the composition that <see cref="CreateHost"/> builds, but not yet built and without
+    /// writing the startup log line.
+    /// </summary>
+    /// <remarks>
+    /// Configuration sources and services that the caller adds to the result come after the ones
+    /// added here, so the caller's values and single-instance registrations win. Every call
+    /// returns a new builder, and a builder can be built only once.
+    /// </remarks>
+    public static IHostBuilder CreateHostBuilder(string[] args)
+    {
+        return ComposeHostBuilder(args, new SystemInfo(), new BuildInfo());
+    }
+
+    private static IHostBuilder ComposeHostBuilder(string[] args, SystemInfo systemInfo, BuildInfo buildInfo)
+    {
+        var entryAssembly = typeof(HostBuilderFactory).Assembly;
 
         return Host.CreateDefaultBuilder(args)
             .ConfigureEmbeddedConfiguration(entryAssembly, ResourcePrefix, systemInfo, buildInfo)
@@ -59,7 +81,6 @@
 
                 services.AddConnectMonitorServices(systemInfo, hostContext.Configuration);
             })
-            .UseQuaneroLogger(HostBuilderHelper.ConfigureCommonLoggerOverrides)
-            .Build();
+            .UseQuaneroLogger(HostBuilderHelper.ConfigureCommonLoggerOverrides);
     }
 }
